Callers of the UI thread can't tell when its pump is ready, and they never learn why it failed to start; the error only reaches the log. If the pump ever stops without a shutdown, for example through a startup error or a stray thread exit, the dead session stays registered. Every later start request then does nothing and all UI work is cancelled until the next shutdown. Starting should report readiness or the failure, and it should recover from a dead pump.

Today EnsureStarted is a void method. Under Gate it returns at once whenever _session is non-null, and otherwise creates a Session and starts the STA thread. Startup success is only signalled through session.Ready, which is private. A caller that wants to know the pump is up can only Send something and wait. A caller that wants the startup exception can only find it in the log or as the exception rethrown out of a Send that was already waiting on Ready when startup failed. Returning a Task from EnsureStarted closes that gap. It completes when Ready completes and faults with Run's startup exception. Changing void to Task is source-compatible for the existing statement-style calls such as the one in the add-in's startup code. I return the Ready task of whichever session is live, so repeated calls all observe the same readiness.

The second weakness sits in Run's finally. It sets Finalizing, takes the cleanup and clears Anchor, but it never detaches the session from _session. If the pump exits on its own, the session stays in _session. That happens when the anchor setup throws, or when someone calls Application.ExitThread on the pump thread. From then on EnsureStarted sees a non-null session and returns, so there is no way back. InvokeAsync hands the dead session to Dispatch, whose linked token is already cancelled by Stop. So Post is silently dropped and Send throws OperationCanceledException until Shutdown happens to be called. With the new return value this matters even more, because EnsureStarted would hand back a Ready task that completed successfully for a pump that no longer runs anything. The fix is to clear _session in the same locked step that sets Finalizing, and only when it still points at this session. A newer session started after a Shutdown must not be detached by an old thread's exit.

Doing both in that one lock keeps a useful invariant: a Finalizing session is never reachable through _session. Shutdown already treats a finalizing session as gone, and it now simply finds null. It still runs the cleanup synchronously and returns the previous LastShutdown, so its observable behaviour is the same. InvokeAsync on a detached session returns an already-cancelled task instead of a Dispatch that cancels, which is the same outcome for callers. Anchor returned null for a finalizing session before and still does. A Dispatch that grabbed the session just before detachment still ends cancelled through Stop.

For example, suppose EnsureStarted runs, then Post(() => Application.ExitThread()), then Send(() => 1). Today Send throws OperationCanceledException, and a second EnsureStarted changes nothing. With the new lines, the finally detaches the exited session. The second EnsureStarted starts a fresh thread, its task completes once the new anchor handle exists, and Send(() => 1) returns 1. If the anchor construction throws, EnsureStarted().Wait(...) now rethrows that exception wrapped in an AggregateException, and a later EnsureStarted tries again.

A test should pin down both behaviours. First, EnsureStarted().Wait(10000) is true, and a second call returns a task that is already complete. Second, after forcing the pump to exit with a posted Application.ExitThread and waiting a little, EnsureStarted brings up a working pump on a different ManagedThreadId, and Send runs on it again.

@@ -74,13 +74,17 @@
             get { lock (Gate) { return _lastShutdown; } }
         }
 
-        public static void EnsureStarted()
+        /// <summary>
+        /// Starts the UI thread unless a live session exists. The returned task completes once
+        /// the pump can run work, or faults with the exception that kept it from starting.
+        /// </summary>
+        public static Task EnsureStarted()
         {
             lock (Gate)
             {
-                // Does nothing while a session exists. Being a background thread, the pump does
-                // not keep the process alive.
-                if (_session != null) return;
+                // Returns the live session's readiness while one exists. Being a background
+                // thread, the pump does not keep the process alive.
+                if (_session != null) return _session.Ready.Task;
                 var session = new Session();
                 _session = session;
                 var thread = new Thread(() => Run(session))
@@ -91,6 +95,7 @@
                 // Must be set before Start. WinForms dialogs need an STA thread.
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
+                return session.Ready.Task;
             }
         }
 
@@ -143,6 +148,10 @@
                 lock (Gate)
                 {
                     session.Finalizing = true;
+                    // A pump that stops without Shutdown (a startup failure or a stray
+                    // ExitThread) detaches itself, so the next EnsureStarted starts a fresh one
+                    // instead of returning a session that can no longer run work.
+                    if (_session == session) _session = null;
                     cleanup = session.Cleanup;
                     session.Cleanup = null;
                     session.Anchor = null;
